ApplyGlobalValueToMainAnimator only rejects an empty value ID. A bool, int or float set up without a parameter name, or a global string that is empty at run time, still goes to the main animator as a request with a blank name. The errors the task does log carry another task's name, which sends people to the wrong sequence step.

Blank names should never reach the animator. Each case should be logged as an error under this task's own name, and the sequence should still continue. The task's description should read properly and say when the parameter name is needed.

The only input Execute validates today is valueID. When that is empty it logs an error, calls Complete and returns. Anything else falls into the switch on valueType. The summary on parameterName admits the gap: only the value ID is checked for emptiness. The header comment says that bool, int and float values go to the named parameter, so for those three types a blank parameterName makes the whole step pointless, yet nothing in this task says so.

The String type has the same hole in another place. There the name handed to the animator is the value itself: stringVal goes straight into executor.SetTriggerParameter. The configured parameter name plays no part, so checking it would not help. If the store holds an empty string for that ID, the executor is asked to set a trigger with no name. What it does with that is decided elsewhere; probably the request ends in a generic Unity animator warning or in nothing at all, and neither points back to the value ID.

The messages make this worse. Both existing errors start with [ApplyGlobalValueToAnimatedViewParameter], while the SPKTask attribute registers this class as ApplyGlobalValueToMainAnimator. The prefix was most likely carried over from the view task that the field summary mentions. Whoever reads the console looks for a step that may not even be in the sequence. New errors under that prefix would be as misleading as the old ones, so the prefix has to be corrected along with the checks. I use the registered name, because that is the one a sequence author works with.

Take a task with value ID "BonusActive", type Bool and an empty parameter name. Today the ID check passes and the switch runs with nothing logged here about the missing name. With the new check, Execute logs "[ApplyGlobalValueToMainAnimator] :Invalid parameter name for value 'BonusActive' of type 'Bool'", completes and returns before the switch. Now take "NextTrigger" of type String whose stored value is "". Today that becomes SetTriggerParameter(""). Afterwards the log says "[ApplyGlobalValueToMainAnimator] :Value 'NextTrigger' is empty, there is no trigger to set", the executor is left alone, and the break leads to the same Complete at the end of the method.

The obvious shortcut is to test parameterName next to valueID in the first condition. That would break correct setups: a String task may rightly leave the parameter name blank, since the description says it is ignored. The requirement depends on the type, so I put it in a small RequiresParameterName helper that answers true for Bool, Int and Float. Writing the condition as "anything but String" would be shorter, but an unknown type with a blank name would then be reported as a missing parameter name. With the three types listed, that case still reaches the default branch and gets the unknown type message, which is the real fault.

The trigger name cannot be checked up front in the same way, because it only exists once the store has been read. That check therefore belongs in the String case, right after GetString. I considered treating an empty string as a quiet "nothing to trigger", but the description promises that the value names a trigger that will be set, and an empty one cannot honour that. An error also matches how the task reports its other unusable inputs. If some game deliberately keeps such a value empty, it will now see an error on that step; whether any does still has to be checked.

Completion must not change. The header promises that every path ends in Complete so that the sequence carries on, and a stalled slot sequence would be far worse than a skipped animation. The parameter name check calls Complete and returns, as the value ID check does, and the String check only breaks out of the switch, so each path completes exactly once.

The texts around the logic need to follow. The header and the field summary would both be false or incomplete otherwise. The Description string speaks of a "global bool" although four types are handled, and its joined pieces lack spaces, giving "animator.If" and "triggerthat". Since it is where an author learns what to fill in, it should also say that the other types require a parameter name.

A test with a fake reader and executor should pin down that a blank parameter name with Bool, Int or Float produces no executor call, and that an empty string value never triggers. It should also show that a String task with a blank parameter name and a value such as "Win" still calls SetTriggerParameter("Win"), that an unknown type with a blank name is reported as unknown, and that completion happens once in each case.

@@ -1,9 +1,10 @@
 /*
  * A sequence task that reads one global value of the configured type and hands it to the main
  * animator executor. Bool, int and float values go to the named parameter, while a string value is
- * passed as the name of a trigger to set and the parameter name is ignored. Every path, including
- * an empty value ID or an unknown type, ends in Complete, so the sequence carries on after a
- * logged error.
+ * passed as the name of a trigger to set and the parameter name is ignored. The executor is never
+ * called with an empty name, be it a missing parameter name or an empty string value. Every path,
+ * including an empty value ID, an empty name or an unknown type, ends in Complete, so the sequence
+ * carries on after a logged error.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences;
@@ -13,9 +14,10 @@
 
 namespace Raltero.Slots.GlobalValues.Tasks
 {
-	[SPKTask("ApplyGlobalValueToMainAnimator", Description = "Reads value of global bool and applies it to the main animator." +
-															 "If value type is 'String' then that value is treated as a name of a trigger" +
-															 "that will be set. Parameter name is ignored in that case.")]
+	[SPKTask("ApplyGlobalValueToMainAnimator", Description = "Reads a global value and applies it to the main animator. " +
+															 "If value type is 'String' then that value is treated as a name of a trigger " +
+															 "that will be set. Parameter name is ignored in that case " +
+															 "and required for all other types.")]
 	[SPKParameter("Value ID", typeof(string), Index = 0)]
 	[SPKParameter("Value Type", typeof(GlobalValueType), Index = 1)]
 	[SPKParameter("Parameter Name", typeof(string), Index = 2)]
@@ -24,8 +26,9 @@
 		private string valueID;
 		private GlobalValueType valueType;
 		/// <summary>
-		/// Kept as a plain string because the executor takes names rather than hashes; unlike the
-		/// view task, only the value ID is checked for emptiness.
+		/// Kept as a plain string because the executor takes names rather than hashes. Must not be
+		/// empty for bool, int and float values; may be left empty for string values, which carry
+		/// the trigger name themselves.
 		/// </summary>
 		private string parameterName;
 		private IGlobalValuesReader globalValuesReader;
@@ -49,7 +52,14 @@
 		{
 			if (string.IsNullOrEmpty(valueID))
 			{
-				UnityEngine.Debug.LogError("[ApplyGlobalValueToAnimatedViewParameter] :Invalid value ID");
+				UnityEngine.Debug.LogError("[ApplyGlobalValueToMainAnimator] :Invalid value ID");
+				Complete();
+				return;
+			}
+
+			if (RequiresParameterName(valueType) && string.IsNullOrEmpty(parameterName))
+			{
+				UnityEngine.Debug.LogErrorFormat("[ApplyGlobalValueToMainAnimator] :Invalid parameter name for value '{0}' of type '{1}'", valueID, valueType);
 				Complete();
 				return;
 			}
@@ -71,15 +81,37 @@
 				case GlobalValueType.String:
 					var stringVal = globalValuesReader.GetString(valueID);
 					// The trigger name comes from the value store at run time, not from the task's
-					// own parameter.
+					// own parameter, so it can only be checked here.
+					if (string.IsNullOrEmpty(stringVal))
+					{
+						UnityEngine.Debug.LogErrorFormat("[ApplyGlobalValueToMainAnimator] :Value '{0}' is empty, there is no trigger to set", valueID);
+						break;
+					}
+
 					executor.SetTriggerParameter(stringVal);
 					break;
 				default:
-					UnityEngine.Debug.LogErrorFormat("[ApplyGlobalValueToAnimatedViewParameter] :Unknown type '{1}' of value '{0}'", valueID, valueType);
+					UnityEngine.Debug.LogErrorFormat("[ApplyGlobalValueToMainAnimator] :Unknown type '{1}' of value '{0}'", valueID, valueType);
 					break;
 			}
 
 			Complete();
 		}
+
+		/// <summary>
+		/// Unknown types give false, so that they are reported as unknown and not as a missing name.
+		/// </summary>
+		private static bool RequiresParameterName(GlobalValueType type)
+		{
+			switch (type)
+			{
+				case GlobalValueType.Bool:
+				case GlobalValueType.Int:
+				case GlobalValueType.Float:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
